The select list type can only be changed and searched one item at a time. A caller who wants to treat several neighbouring items as a unit has to loop and track positions that shift as it goes, which is easy to get wrong. Please let callers take out a run of neighbouring items as a list of its own, insert, overwrite, remove or move such a run at a given position, and find where a run first occurs. Runs that do not fit inside the list should be rejected. The list stays immutable, and existing operations keep behaving as they do.

The positional operations on NullInfoSelectList all speak about a single item. insert takes one position and one NullInfoSelectItem, remove takes one index, move takes one old and one new position and hands both to the backing array, and find looks for one element. The only changing operation here that takes a whole list is the one documented as appending the items of obj, and it can only put them at the end, with this list's items first.

That leaves a gap as soon as several neighbouring items belong together. In CoreHelpers, getExtendedSigItems starts from NullInfoSelectList.EMPTY and adds key items and other items one after another, so a group of related items sitting side by side is a natural shape for this list. Nothing in the type lets a caller handle such a group as one thing.

The trouble with doing it by hand is the index arithmetic. Take [a, b, c, d] and suppose b and c should go. The right sequence is remove(1) followed by remove(1) again, because the first call presumably shifts c down to position 1. The sequence that looks natural, remove(1) then remove(2), leaves [a, c]. Inserting has the mirror image: putting x and y into [a, b, c] at position 1 needs insert(1, x) and then insert(2, y), and repeating position 1 gives [a, y, x, b, c]. Neither mistake raises an error.

I therefore give the class a small family of operations on runs, each placed next to its single-item counterpart: getRange, putRange, insertRange, removeRange, moveRange and findRange. I prefer separate names to overloads of insert and put. An overload of insert taking a list would make a literal null as second argument ambiguous between the two, and a distinct name also tells the reader that the size may change by more than one.

A run is described by a start and a count instead of a start and an end. With a count there is no question whether the end is included, and the count of a run is simply the size() of the list that holds it. So putRange can check its argument with ensureRange(pos, obj.size()), and findRange can cut out candidates with getRange(i, obj.size()).

The bounds check lives in one private method, ensureRange. It requires start and count to be non-negative and count to be at most size() - start. I write the comparison as a subtraction on purpose: start + count could overflow for absurd arguments and slip past the test, while size() - start cannot once start is known to be non-negative. A start beyond the end makes the right side negative, and no non-negative count passes that. The check goes through SchemaException.ensure, which insert already uses for its element, so a bad run is rejected through the same mechanism as a bad item.

getRange is the base of most of the others. It starts from EMPTY and adds the items from start on, count times. insertRange is then the part before pos, followed by obj, followed by the part from pos on. I choose this over calling insert in a loop because the loop would depend on whether ObjectArray.insert accepts a position equal to the size, which I would have to check. Building from pieces makes insertion at the very end work without that question.

With [a, b, c] and [x, y] at position 1, the new insertRange takes getRange(0, 1), which is [a], appends [x, y], then appends getRange(1, 2), which is [b, c], and the result is [a, x, y, b, c]. At position 3 the last piece is empty and the result is [a, b, c, x, y]. Position 4 asks for four items out of three and position -1 asks for a negative count, so both fail inside getRange, and insertRange needs no check of its own.

removeRange does need its own check. It joins the items before start with those from start + count on, and a negative count would otherwise get through: on five items, start 2 and count -1 would join getRange(0, 2) with getRange(1, 4) and quietly duplicate an item. With ensureRange first, that call is refused. For [a, b, c, d], removeRange(1, 2) joins [a] with getRange(3, 1), which is [d], and gives [a, d].

For moveRange the meaning of the target position has to be spelled out, because a reader could take it as a position before or after the run is lifted out. I define newpos as the position the first moved item has in the result. Moving two items from position 1 to position 3 in [a, b, c, d, e] lifts out [b, c], leaves [a, d, e], and inserts at 3, giving [a, d, e, b, c]. The largest valid newpos is therefore size() - count. The single-item move probably follows the same convention, but it delegates to ObjectArray, so that still has to be checked before anyone describes the two as equivalent.

findRange tries each start from 0 up to and including size() - obj.size(), and compares the cut-out piece with eq. As the header says, equality is delegated to the backing array, so a run is found exactly when the list would call it equal, and I do not introduce a second notion of item equality. In [a, b, b, c] the run [b, c] is found at 2, since the pieces at 0 and 1 are [a, b] and [b, b]. A run longer than the list never enters the loop and yields -1. An empty run is found at 0. I document the -1 explicitly, because what find returns for a missing element is decided by the array and should be compared with it.

The price is some intermediate lists. getRange creates one per item, and findRange cuts out a piece for every candidate position. The appending operation already documents one intermediate list per item, and select lists are probably short, so I accept that in exchange for code that rests on the list's own operations. Immutability follows from the same choice: no method here touches the receiver, so passing a list to its own insertRange or putRange is safe. A null list argument fails when it is dereferenced, with no extra check.

The header comment needs adjusting too. It says that every changing operation checks its element for null and then asks the array for a changed array, and that no longer describes operations composed from others. I narrow that sentence to single items and add what the run operations do. Existing callers are unaffected, as no present signature or body changes: CoreSqlProducer goes on looping over size() and get(i) as before.

Tests should pin down the edges more than the middle. For insertRange that means positions 0, size() and size() + 1; for removeRange a zero count, the whole list and a negative count; for putRange a run ending exactly at the last item and one that overshoots by one. For moveRange the test should move a run forward, backward and to its own position, and confirm that newpos equal to size() - count is accepted and one more is refused. For findRange it should cover the repeated-item case above, an empty run and a run longer than the list. Each case should also confirm that the receiver still equals its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable ordered list of NullInfoSelectItem values backed by an ObjectArray. Every
- * changing operation first checks any element it is given for null. It then asks the array for a
- * changed array and wraps that in a new list, leaving the receiver as it was. Equality and hashing
- * are delegated to the backing array, and EMPTY sits on ObjectArray.ZERO.
+ * changing operation on a single item first checks any element it is given for null. It then asks
+ * the array for a changed array and wraps that in a new list, leaving the receiver as it was. The
+ * Range operations treat a run of neighbouring items as one unit. They reject a run that does not
+ * fit inside the list and are composed of the other operations, so they leave the receiver alone
+ * too. Equality and hashing are delegated to the backing array, and EMPTY sits on ObjectArray.ZERO.
  */
 using genrap.odl_sql.sql.types;
 using schema.runtime.err;
@@ -59,6 +61,23 @@
         
     }
     
+    /// <summary>
+    /// Overwrites the items from pos on with the items of obj, one for one. The size stays the
+    /// same, so all of obj has to fit between pos and the end of this list.
+    /// </summary>
+    public virtual NullInfoSelectList putRange(int pos, NullInfoSelectList obj) {
+        
+        ensureRange(pos, obj.size());
+        
+        NullInfoSelectList result = this;
+        for (int i = 0; (i < obj.size()); (i)++) {
+            result = result.put((pos + i), obj.get(i));
+        }
+        
+        return result;
+        
+    }
+    
     public virtual NullInfoSelectList insert(int pos, NullInfoSelectItem elem) {
         
         SchemaException.ensure(((elem) != null));
@@ -67,15 +86,49 @@
         
     }
     
+    /// <summary>
+    /// Inserts all items of obj in order, the first of them at pos. A pos of size() appends them.
+    /// </summary>
+    public virtual NullInfoSelectList insertRange(int pos, NullInfoSelectList obj) {
+        
+        // getRange rejects a pos outside 0 to size().
+        return getRange(0, pos).concat(obj).concat(getRange(pos, (size() - pos)));
+        
+    }
+    
     public virtual NullInfoSelectList remove(int index) {
         
         return new NullInfoSelectList(arr.remove(index));
         
     }
     
+    /// <summary>
+    /// Removes the count items that begin at start.
+    /// </summary>
+    public virtual NullInfoSelectList removeRange(int start, int count) {
+        
+        ensureRange(start, count);
+        
+        int end = (start + count);
+        return getRange(0, start).concat(getRange(end, (size() - end)));
+        
+    }
+    
     public virtual NullInfoSelectList move(int oldpos, int newpos) {
         
         return new NullInfoSelectList(arr.move(oldpos, newpos));
+        
+    }
+    
+    /// <summary>
+    /// Moves the count items that begin at start, keeping their order. In the result the first of
+    /// them is at newpos, so newpos can be at most size() - count.
+    /// </summary>
+    public virtual NullInfoSelectList moveRange(int start, int count, int newpos) {
+        
+        NullInfoSelectList run = getRange(start, count);
+        
+        return removeRange(start, count).insertRange(newpos, run);
         
     }
     
@@ -105,9 +158,48 @@
         
     }
     
+    /// <summary>
+    /// Returns the count items that begin at start as a list of their own.
+    /// </summary>
+    public virtual NullInfoSelectList getRange(int start, int count) {
+        
+        ensureRange(start, count);
+        
+        NullInfoSelectList result = EMPTY;
+        for (int i = 0; (i < count); (i)++) {
+            result = result.add(get((start + i)));
+        }
+        
+        return result;
+        
+    }
+    
+    private void ensureRange(int start, int count) {
+        
+        // Subtracting from the size keeps a huge start or count from overflowing.
+        SchemaException.ensure(((start >= 0) && (count >= 0) && (count <= (size() - start))));
+        
+    }
+    
     public virtual int find(NullInfoSelectItem elem) {
         
         return arr.find(elem);
+        
+    }
+    
+    /// <summary>
+    /// Returns the first position at which the items of obj occur next to each other and in order,
+    /// or -1 if there is none. An empty obj is found at 0.
+    /// </summary>
+    public virtual int findRange(NullInfoSelectList obj) {
+        
+        for (int i = 0; (i <= (size() - obj.size())); (i)++) {
+            if (getRange(i, obj.size()).eq(obj)) {
+                return i;
+            }
+        }
+        
+        return -1;
         
     }
 
